Count queries built by PrepareSelect do not reliably give the total. For a view with a group expression, the statement yields one count per group instead of the number of rows the view would list. For any count whose query also carries a limit and an offset, the paging is applied to the count itself, so the single result row is skipped and nothing comes back. A count should always return exactly one row, under the RowCount name, holding the full number of matching rows regardless of sorting or paging. Ordinary selects must stay as they are.

PrepareSelect handles a count as a small variation of an ordinary select: when the query has a CountField, the column list becomes COUNT(*) for a view or COUNT of the named field for a table, both under the name RowCount. Everything that follows treats the statement as if it still listed rows. That holds for filters, which should narrow a count just as they narrow a list, but it does not hold for grouping or paging.

Grouping is the first problem. For a view with a GroupExpression, GROUP BY goes onto the same statement that holds COUNT(*), and SQL then evaluates the count once per group. Take a view grouped by m.code over five rows, three with code A and two with code B. The ordinary select lists two rows. The count gives two rows as well, holding 3 and 2, and neither is meant as the total. A reader that takes the first value probably gets 3 or 2 depending on which group comes first, and when nothing matches there is no group and so no row at all.

Paging is the second. The tail of the method adds LIMIT and OFFSET whenever the query has a positive limit, and it never asks whether the statement is a count. An ungrouped count produces one row, so with Limit 10 and Offset 20 the text ends in LIMIT 10 OFFSET 20 and SQLite skips the only row there is. With 45 matching rows the first page can report 45, because LIMIT 10 alone does no harm to one row, while the third page reports nothing. A paged list needs the same total on every page, so the sensible meaning of a count is the number of rows before paging.

For grouping, I count from outside. The view's normal select, including its GROUP BY, becomes a subquery, and the outer statement is SELECT COUNT(*) AS RowCount FROM that subquery. In the five-row example the inner select gives the two rows A and B, and the outer count gives a single row holding 2. With no matching rows the outer count gives a single 0, which is easier on a caller than an empty result.

A shorter route is COUNT(DISTINCT ...) over the group expression, but that breaks down quickly. SQLite accepts only one argument there, so grouping by two columns fails, nulls are not counted, and a HAVING part inside the expression text has nowhere to go. Wrapping the select avoids all three without taking the expression apart, which matters because it is raw text that I have no reason to parse.

Inside the subquery I keep the view's real field list and do not shorten it to a constant. SQLite lets GROUP BY refer to a name given in the select list, and a view's author may well rely on that. With the field list in place, any group expression that works for listing the view also works for counting it. So the branch that builds the field expressions through fieldExpressionGetter has to run in two cases: when the query is no count, and when it is a count over groups. An ungrouped view skips it and keeps its plain COUNT(*) column.

The closing bracket has to come straight after the GROUP BY text. Any filter then belongs to the inner select, where it acts on the underlying rows before they are grouped, exactly as it does when the view is listed. Placing it inside the block that writes GROUP BY also ties the two together: the opening depends on a non-blank GroupExpression for a view, and so does the block that closes it.

For ordering and paging, I leave the whole tail out of a count. Dropping only the offset would fix the vanishing row, but ORDER BY is worth dropping too: a single row has nothing to sort, and an order on a name that exists only in the select list could not be resolved once that list is replaced by COUNT(*). Dropping LIMIT on its own changes nothing for a one-row result, so the first page keeps the total it reports today.

I read the count condition once near the top of the method and use it for the view columns, the table columns and the tail, so that the three places cannot drift apart. For a select without CountField the condition is false, no bracket is opened or closed, and ORDER BY, LIMIT and OFFSET are written in the same order and under the same conditions as now. What callers can notice is confined to counts: a grouped view gives one row where it gave several or none, and an offset no longer empties the result.

A test should pin down the command text and, ideally, results from an in-memory database. The cases I want are a grouped view with two groups of unequal size, the same view with a filter that matches nothing, a grouped view whose group expression uses a selected name, a table count with Limit 10 and Offset 20, and an ordinary paged and sorted select whose text must not move. I still have to check whether any caller walks through the per-group counts on purpose, though a column called RowCount makes that unlikely.

@@ -3,7 +3,8 @@
  * select. Each Prepare method writes CommandText and adds SQLiteParameter objects, mostly named
  * @1, @2 and so on in field order, without setting their values. Selects and query-based deletes
  * take their WHERE and ORDER BY text from SqliteQueryVisitor. Selects can also receive rights
- * joins, raw join text, grouping and limits. Quote maps the logical name recordno to SQLite's
+ * joins, raw join text, grouping and limits. A count select always returns one row with the full
+ * total, so it takes no ORDER BY or limits. Quote maps the logical name recordno to SQLite's
  * rowid and qualifies other names with a prefix.
  */
 using Fendezo.Soldavik.Core.Orm;
@@ -227,18 +228,29 @@
         public static void PrepareSelect(SQLiteCommand cmd, TableView view, Expression query)
         {
             var sb = new StringBuilder("SELECT ");
+            bool isCount = query != null && query.CountField != null;
+            // COUNT(*) beside a GROUP BY gives one number per group, so a grouped view is counted
+            // from outside, with its ordinary select as a subquery.
+            bool countGroups = isCount && view.Table.IsView && !string.IsNullOrWhiteSpace(view.Table.GroupExpression);
 
             // A view selects its own field expressions from FromExpression, while a table selects
             // view.Fields plus rowid under the name recordno.
             if (view.Table.IsView)
             {
                 // A count query on a view always counts rows with COUNT(*), whatever CountField
-                // names.
-                if (query != null && query.CountField != null)
+                // names. For a grouped view the counted rows are its groups, for example
+                // SELECT COUNT(*) AS RowCount FROM (SELECT m.code code FROM m GROUP BY m.code).
+                if (isCount)
                 {
                     sb.Append("COUNT(*) AS RowCount");
                 }
-                else
+
+                if (countGroups)
+                {
+                    sb.Append(" FROM (SELECT ");
+                }
+
+                if (!isCount || countGroups)
                 {
                     Func<Field, string> fieldExpressionGetter = field => field.Alias;
 
@@ -257,7 +269,7 @@
             }
             else
             {
-                if (query != null && query.CountField != null)
+                if (isCount)
                 {
                     sb.Append("COUNT(" + query.CountField + ") AS RowCount");
                 }
@@ -331,26 +343,34 @@
                     if (!string.IsNullOrWhiteSpace(view.Table.GroupExpression))
                     {
                         sb.Append(" GROUP BY ").Append(view.Table.GroupExpression);
-                    }
-                }
-
-                // ORDER BY
-                string orderby = builder.VisitOrderClause();
-                if (!string.IsNullOrEmpty(orderby))
-                {
-                    sb.Append(" ORDER BY ").Append(orderby);
-                }
-
-                // Example: Limit 10 with Offset 0 gives LIMIT 10, and Limit 10 with Offset 20
-                // gives LIMIT 10 OFFSET 20. An offset without a positive limit adds nothing.
-                if (query.Limit() > 0 && query.Offset() <= 0)
-                {
-                    sb.AppendFormat(" LIMIT {0}", query.Limit());
-                }
-
-                if (query.Limit() > 0 && query.Offset() > 0)
-                {
-                    sb.AppendFormat(" LIMIT {0} OFFSET {1}", query.Limit(), query.Offset());
+                        if (countGroups)
+                        {
+                            sb.Append(")");
+                        }
+                    }
+                }
+
+                // A count is a single row, so there is nothing to sort and an OFFSET would skip it.
+                if (!isCount)
+                {
+                    // ORDER BY
+                    string orderby = builder.VisitOrderClause();
+                    if (!string.IsNullOrEmpty(orderby))
+                    {
+                        sb.Append(" ORDER BY ").Append(orderby);
+                    }
+
+                    // Example: Limit 10 with Offset 0 gives LIMIT 10, and Limit 10 with Offset 20
+                    // gives LIMIT 10 OFFSET 20. An offset without a positive limit adds nothing.
+                    if (query.Limit() > 0 && query.Offset() <= 0)
+                    {
+                        sb.AppendFormat(" LIMIT {0}", query.Limit());
+                    }
+
+                    if (query.Limit() > 0 && query.Offset() > 0)
+                    {
+                        sb.AppendFormat(" LIMIT {0} OFFSET {1}", query.Limit(), query.Offset());
+                    }
                 }
             }
             else
